The AES-256-CBC setup (creating the cipher, setting CBC mode and PKCS7 padding, running one transform) is written out twice, once for encrypting and once for decrypting. The cipher parameters should live in one place, so both directions cannot drift apart. The output format must not change.

EncryptByteArray and DecryptByteArray each contain an almost identical block. It calls Aes.Create(), sets Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7, and runs one TransformFinalBlock through a transform from CreateEncryptor or CreateDecryptor with encKey and iv. Only three things differ: the direction, the input offset and the input length. Because the mode and padding are set in two spots, someone who changes one of them later could easily miss the other. The result would be data that can no longer be decrypted, which is a nasty failure for a container format whose saved files depend on these exact settings.

I will move the block into one private helper in the "Private Methods" region, beside DeriveKeys. It takes a direction flag, the key, the IV, the buffer, an offset and a count. Encrypting then becomes a single assignment to cipher, and decrypting a single return. I keep the offset and count parameters rather than copying the cipher text into its own array first. TransformFinalBlock already takes that range, so no extra copy is needed. I also leave the HMAC and key-derivation code alone. It is shaped differently in the two methods (one writes the tag, the other compares it in constant time), and folding that in would not give the same clear gain.

Behaviour stays the same. The same Aes object settings are used, the same key and IV are passed, and the same exceptions come out. A padding failure from TransformFinalBlock still escapes as a CryptographicException after the HMAC check, just as today. Callers that encrypt serialized data and later decrypt the same bytes with the same password probably see no difference, and the stored layout stays salt, IV, cipher text, HMAC.

Take a 5-byte input. Today the encryptor pads it to one 16-byte block, so the result is 16 + 16 + 16 + 32 = 80 bytes. With the helper the call is AesTransform(true, encKey, iv, data, 0, 5), which still yields 16 cipher bytes and an 80-byte result. Decrypting those 80 bytes computes cipherLen = 16 and calls the helper with offset 32 and count 16, which returns the original 5 bytes. A round-trip test over several lengths (0, 15, 16, 17 bytes), plus one test that a known-good encrypted file still decrypts, pins this down.

@@ -42,16 +42,7 @@
             byte[] macKey;
             DeriveKeys(password, salt, out encKey, out macKey);
 
-            byte[] cipher;
-            using (Aes aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                using (ICryptoTransform enc = aes.CreateEncryptor(encKey, iv))
-                {
-                    cipher = enc.TransformFinalBlock(data, 0, data.Length);
-                }
-            }
+            byte[] cipher = AesTransform(true, encKey, iv, data, 0, data.Length);
 
             byte[] result = new byte[SALT_SIZE + IV_SIZE + cipher.Length + MAC_SIZE];
             Buffer.BlockCopy(salt, 0, result, 0, SALT_SIZE);
@@ -105,19 +96,28 @@
                 }
             }
 
+            return AesTransform(false, encKey, iv, data, SALT_SIZE + IV_SIZE, cipherLen);
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Runs count bytes of data from offset through AES-256-CBC with PKCS7 padding,
+        /// encrypting or decrypting.
+        /// </summary>
+        private static byte[] AesTransform(bool encrypt, byte[] key, byte[] iv, byte[] data, int offset, int count)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                using (ICryptoTransform dec = aes.CreateDecryptor(encKey, iv))
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv))
                 {
-                    return dec.TransformFinalBlock(data, SALT_SIZE + IV_SIZE, cipherLen);
+                    return transform.TransformFinalBlock(data, offset, count);
                 }
             }
         }
-        #endregion
 
-        #region "Private Methods"
         /// <summary>
         /// Derives one master key from the password and salt (one PBKDF2 block) and from it the
         /// AES key and the HMAC key.
